When an examiner picks an existing report to view and its file cannot be opened, the command simply fails with an exception. A report that has been moved or deleted should instead lead to a question whether to create a new one, with yes opening the report wizard and no ending the command quietly. A report that exists but has no program associated with its file type should be shown selected in its folder, so the examiner can still get at it. Reports that open today must open as before, and any other failure should surface as it does now.

The command for viewing reports hands the chosen template's FileName straight to Process.Start with UseShellExecute set to true. That is right when the file is there and Windows knows a program for it. Nothing around the call deals with the other cases, so a failed start leaves the command as an exception. The examiner has picked an entry in the dialog and gets no way forward from it.

Two of those failures are ordinary events, not faults in the program. A report is a file on disk, and people move, rename and delete files. A machine may also lack a program for the document type. In the first case the useful next step is a new report, and the comment above the dialog already says the wizard opens when no template is chosen, so NavigationManager.ShowReportWizardDialog is the natural thing to offer. In the second case the report is fine and only the viewer is missing, so a new report would not help, whereas showing the file in its folder lets the examiner copy it or pick a program.

I considered testing for the file before starting it. I prefer to attempt the start first and look at the disk only after a Win32Exception. That way everything that opens today goes through the same ProcessStartInfo with the same setting, and no extra check can wrongly stop a name that the shell would have resolved. It also avoids the gap in which a file vanishes between the check and the start.

After a failure I ask System.IO.File.Exists before I look at the error number. A missing file, a missing folder and an unreachable share can each give a different native code, and listing them all would be fragile. A code for a file not found might also concern the associated program and not the report. Asking about the report itself settles which of the two it is. Only when the file exists do I compare NativeErrorCode with 1155, the Windows code for no association. I write System.IO out in full because a command class elsewhere in the namespace could plausibly be called File.

Take C:\Reports\final.odt, chosen in the dialog but deleted since. Under the present line Process.Start throws a Win32Exception, typically with native code 2, and it leaves the command. With the new method the exception is caught, File.Exists gives false, and a Yes/No question names that path. Yes opens the wizard, and No ends the command with nothing else happening. If the same file exists but the start fails with 1155, today that exception also escapes, while afterwards explorer.exe is started with /select,"C:\Reports\final.odt". The quotes keep paths with spaces whole, and GetFullPath covers a relative name.

Other failures must not be disguised. If the file exists and the code is something else, for example 5 for access denied, the bare throw passes the same exception on with its details. I catch only Win32Exception, so an empty file name, which makes Process.Start raise InvalidOperationException, behaves as it does now. One limit remains: File.Exists also returns false when the examiner has no rights to the folder, so the message says the file could not be found and does not claim that it was deleted.

The opening logic goes into a private method of its own, which keeps the command's lambda short and leaves its public surface alone. System.ComponentModel has to be imported for Win32Exception, while System.Windows already supplies MessageBox. The comment above the dialog says the wizard opens only when no template is chosen, which stops being true, so it has to describe the new route as well. The message is plain English text. The file imports CPSProUI.i18n, so the wording probably belongs in the translated resources later, but I do not want to rely on a key that may not exist.

A test should pin down four outcomes: an existing file with an association starts exactly as before, a missing file asks and opens the wizard only on Yes, a file failing with 1155 is selected in its folder without any question, and an existing file failing with another code still throws. Since the method calls Process.Start and MessageBox directly, these are probably manual checks for now. The missing file is the easiest to try: choose a report in the dialog after deleting its file, and answer the question both ways.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Diagnostics;
 using CPSProUI.i18n;
@@ -42,8 +43,10 @@
                 if (!UIContext.CurrentContext.HasSubject) //0004868: active subject needs to be verified
                     return;
 
-                // The wizard opens only when the dialog is accepted with no template chosen. A
-                // chosen template's file opens with its associated program.
+                // The wizard opens when the dialog is accepted with no template chosen, or when
+                // the chosen template's file is missing and the examiner asks for a new report.
+                // Otherwise that file opens with its associated program, or is shown in its
+                // folder when there is no such program.
                 var o = new OpenReportWindow();
                 // .Value assumes ShowDialog returns a value, which WPF does once the window
                 // closes.
@@ -57,7 +60,7 @@
                     }
                     else
                     {
-                        Process.Start(new ProcessStartInfo(chosenTemplate.FileName) { UseShellExecute = true });
+                        OpenReportFile(chosenTemplate.FileName);
                     }
                     
                 }
@@ -66,5 +69,39 @@
             // a new subject and not the Actual subject.
             CommandBroadcaster.ActiveSubject
         );
+
+        // Windows error code for a file type that has no associated program.
+        private const int ErrorNoAssociation = 1155;
+
+        /// <summary>
+        /// Opens a report file with its associated program. Offers the report wizard when the
+        /// file is missing, and shows the file in its folder when no program is associated.
+        /// </summary>
+        private static void OpenReportFile(string fileName)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                if (!System.IO.File.Exists(fileName))
+                {
+                    var answer = MessageBox.Show(
+                        "The report file could not be found:\n" + fileName + "\n\nDo you want to create a new report?",
+                        "View Reports", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Yes)
+                        NavigationManager.ShowReportWizardDialog();
+                }
+                else if (ex.NativeErrorCode == ErrorNoAssociation)
+                {
+                    Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(fileName) + "\"");
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
